Hiding a panel gives the caller no way to learn when it has finished. The panel deactivates itself 0.2 s later, so anything that should follow, such as showing the next panel, has to guess the timing. Callers should be able to pass an optional action that runs once the panel is hidden. The plain parameterless call must keep working as it does today.

HidePanel starts the exit tweens and then calls StartCoroutine("Hide"). Hide waits 0.2 seconds and calls gameObject.SetActive(false). Nothing reports that the panel is gone. A caller such as UIManager, which calls panelStart's HidePanel(), can only chain a following step by repeating the 0.2 s delay on its own side. That copy breaks silently if the delay ever changes. The component knows exactly when the hide completes, so it should be the one to say so.

I want an overload, HidePanel(System.Action onHidden), and I want the existing parameterless HidePanel() to simply forward null to it. I choose an overload over an optional parameter because the parameterless method is probably also wired to button OnClick events in the inspector. The inspector can only bind methods whose arguments it understands, and it cannot supply an Action. Keeping a true zero-argument method leaves those bindings and the UIManager call unchanged. Hide itself takes the action as a parameter, and I start it with StartCoroutine(Hide(onHidden)) instead of the string form, because that form is typed and can carry the argument directly. The comment about the 0.2 s wait stays true.

The action runs right after SetActive(false). Deactivating the object stops its coroutines from resuming, but the code after it in the current step still runs, and no yield follows it, so the callback does fire. A null action is skipped, so HidePanel() behaves exactly as before. If HidePanel is called twice, two coroutines run, but only the first to finish fires its action, because its deactivation stops the other. A test should check that the action fires once, only after activeSelf is false, and not before the 0.2 s wait.

Take HidePanel() today: after 0.2 s the panel is inactive and nothing else happens. With the new lines, HidePanel() gives the same result. HidePanel(() => next.SetActive(true)) deactivates the panel and then activates next in the same frame, with no timer kept on the caller's side.

@@ -59,6 +59,13 @@
 
     public void HidePanel()
     {
+        HidePanel(null);
+    }
+
+    // onHidden, when given, runs right after the panel has been deactivated, so callers can chain
+    // the next step without repeating the hide delay.
+    public void HidePanel(System.Action onHidden)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform tr = transform.GetChild(i);
@@ -77,13 +84,18 @@
             }
         }
         // Hide waits 0.2 s, the length of the exit tweens, before deactivating the panel.
-        StartCoroutine("Hide");
+        StartCoroutine(Hide(onHidden));
     }
 
-    IEnumerator Hide()
+    IEnumerator Hide(System.Action onHidden)
     {
         yield return new WaitForSeconds(0.2f);
         gameObject.SetActive(false);
+        // Deactivation stops the coroutine from resuming, but the rest of this step still runs.
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
 
 	void Update ()
